On the page that chooses the deviation counter clear signal logic for an axis, the only clue to the value currently stored is which radio button happens to be checked when the page opens. Once the user clicks the other option, the page no longer shows what the stored setting was. Before confirming, the user cannot tell whether they are about to change anything. The option that matches the stored setting should carry a visible "current setting" marker. The marker stays put while the user changes the selection and follows the value only once it is confirmed with OK.

Today the constructor receives the stored value as `logic`, copies it into `m_logic`, and checks either `radioButton_true` or `radioButton_false`. That check is the only place the stored value shows up on screen. The radio buttons belong to one group, so after one click on the other option nothing on the page tells the two values apart anymore. `m_logic` still holds the stored value internally, and `button_ok_Click` compares against it to decide `m_modified`, but the user never sees it.

The fix is to make the stored value visible on the option it belongs to. I append a fixed suffix, "（現在の設定）", to the text of whichever radio button matches `m_logic`. It goes into the `Msg` class next to the other page texts, so it sits where a translator or maintainer already looks for wording. I label the options rather than add a separate label or a different font. A new control would need a position and size from the form's resources, and this page gets all of its layout from `resources.ApplyResources`. Changing the text of the existing buttons needs no new layout entries.

The base text of each button comes from the resources. `InitializeComponent` runs first in the constructor, as its comment demands, so by the time the constructor reaches `this.m_logic = logic;` both radio buttons already hold their resource texts. I capture them there into two new fields, `m_textTrue` and `m_textFalse`. Then one small private method, `UpdateCurrentMark`, rebuilds both texts from those saved originals, adding the suffix to the one matching `m_logic`. Because it always starts from the originals, calling it more than once never stacks the suffix, and it also removes the marker from the option that lost it.

The marker has to show the stored value, not the selection, so it is not tied to `CheckedChanged`. It is refreshed in exactly two places. The constructor refreshes it after the saved texts are taken. `button_ok_Click` refreshes it after it copies `radioButton_true.Checked` into `m_logic`. That matches how `Logic` already behaves: only OK changes the stored value, and the return button leaves it alone, so `button_return_Click` needs nothing.

Here is an example. The page opens with `logic` false. Under the present lines `radioButton_false` is checked and both buttons show their plain resource texts. If the user then clicks the true option, the screen shows nothing but a checked true button. Under the new lines, `radioButton_false` reads its resource text followed by "（現在の設定）" and `radioButton_true` reads its plain text. After the click, the false option keeps the suffix while the true option is checked, so the pending change is obvious. If OK is pressed, `m_modified` becomes true as before, `m_logic` becomes true, and the suffix moves to `radioButton_true`.

A second example opens with `logic` true and the user presses OK without touching anything. `m_modified` stays untouched and `m_result` becomes 1, exactly as now. `UpdateCurrentMark` rewrites the same texts it set in the constructor, so nothing visible changes.

Edge cases are limited. Exactly one button is always checked, as the constructor comment says, and the marker likewise always sits on exactly one option, because `m_logic` is a plain bool. The suffix makes the button text longer. If the radio buttons are not auto-sized in the resources, the text could be clipped. This probably needs a glance at the layout in each language the resources cover. Caller behaviour does not change: `Result` and `Logic` give what they give today, the constructor signature is untouched, and the only visible difference is the radio button text. The file's header comment describes what the constructor and OK do, so I extend it to mention the marker.

A test should check the radio button texts right after construction for both values of `logic`. It should also check that they stay put when only the selection changes. After a simulated OK click, the suffix should appear on the newly confirmed option and on no other. After a second OK click, the text should still carry the suffix only once.

@@ -4,6 +4,8 @@
  * radio button that matches the incoming logic. OK copies the checked state into m_logic, flags
  * m_modified when it changed, and sets m_result to 1; the return button sets -1, and m_result
  * stays 0 until either is clicked. Logic returns the stored value, which only OK updates.
+ * The radio button matching the stored value carries a "current setting" marker in its text;
+ * it stays on the stored value while the selection changes and moves only when OK is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
             public const string P__ボード__軸制御の設定を行います後 = "軸制御)の設定を行います。";
             public const string 軸1 = "軸1";
             public const string 軸 = "軸";
+            public const string 現在の設定 = "（現在の設定）";
         }
         #endregion
 
@@ -38,6 +41,9 @@
         private System.Windows.Forms.Button button_return;
         private System.Windows.Forms.Button button_ok;
         private bool m_logic;
+        // Radio button texts as loaded from the resources, before the current-setting marker.
+        private string m_textTrue;
+        private string m_textFalse;
 
         public FormNaviP1BoardInfo7(int unitID, int boardID, int axisNo, int axisNum, bool logic)
         {
@@ -50,6 +56,9 @@
             // A one-axis board drops the number: "軸1" becomes "軸".
             this.label1.Text = this.label1.Text.Replace(Msg.軸1, (axisNum == 1) ? Msg.軸 : Msg.軸 + axisNo.ToString());
             this.m_logic = logic;
+            this.m_textTrue = this.radioButton_true.Text;
+            this.m_textFalse = this.radioButton_false.Text;
+            UpdateCurrentMark();
             // One of the two buttons is always checked, so OK reads a definite choice.
             if (logic) this.radioButton_true.Checked = true;
             else this.radioButton_false.Checked = true;
@@ -67,7 +76,19 @@
             // before OK flags nothing; m_modified is only ever set here, never cleared.
             if (this.m_logic != this.radioButton_true.Checked) m_modified = true;
             this.m_logic = this.radioButton_true.Checked;
+            UpdateCurrentMark();
             m_result = 1;
+        }
+
+        /// <summary>
+        /// 現在の設定値に対応するラジオボタンの表示に目印を付ける
+        /// </summary>
+        private void UpdateCurrentMark()
+        {
+            // Always rebuilt from the resource texts, so the marker never piles up and
+            // leaves the option that no longer matches the stored value.
+            this.radioButton_true.Text = this.m_logic ? this.m_textTrue + Msg.現在の設定 : this.m_textTrue;
+            this.radioButton_false.Text = this.m_logic ? this.m_textFalse : this.m_textFalse + Msg.現在の設定;
         }
 
         private void button_return_Click(object sender, EventArgs e)
